The client trusts whatever the server sends back. If the initialize answer lacks a field, holds a list as null or is not JSON at all, the window reports the connection as down with a generic runtime message that names no field. A clipboard answer that is neither a PIN nor a base64 PNG QR code is still handed on as clipboard content and counted as success. Both answers should be checked before use. A malformed answer should fail with a message that says what is wrong, and a bad clipboard answer should never reach the clipboard.

Two requests in this class read a body from the server and act on it. PostInitialize parses the body with JObject.Parse. It then pulls three fields straight into the OnHttpInitialize call: answer["accessLevels"] and answer["validityDurations"] through ToObject<List<NameIdItem>>(), and answer["periodSelection"] through an explicit bool cast. PostClipboard passes the raw body to OnHttpClipboard through the onAnswer callback of PostRequest. The delegate comment promises that body is "PIN:<code>" or "QR:<base64 PNG>". Nothing in the class checks that promise or the shape of the initialize answer.

The failure modes follow from how the indexer and conversions behave. A missing field makes answer["accessLevels"] return a null JToken, so calling ToObject on it throws a NullReferenceException. The catch block forwards its message through OnHttpAlive(false, ...), and the user sees the runtime's "Object reference not set to an instance of an object." as the reason the connection is down. A missing periodSelection throws an ArgumentException from the Boolean conversion that names no field. A field present as JSON null is worse. ToObject on a null JValue gives a null list, and that null goes to the initialize handler as if it were a valid choice list. A body that is not a JSON object makes JObject.Parse throw a reader exception about the JsonReader, which again says nothing useful to a user.

The clipboard path has no check at all. If the server answers 200 with an empty body, or with some text that is neither form, onAnswer invokes OnHttpClipboard with that text. PostRequest then raises OnHttpRequestDone(true) and logs success. The caller probably splits the text on its prefix and puts either the code or a decoded image on the clipboard, so garbage either lands on the clipboard or fails later in the window, far from the request.

I want every field read through a small helper that checks it and throws one private exception type. That type carries a message naming the request and the field. An InvalidAnswerException nested in the class, with no inner exception, fits the existing catch blocks without changing them. The initialize catch already prefers ex.InnerException.Message when there is one and falls back to ex.Message, and the PostRequest catch uses failedMsg or ex.Message. Without an inner exception our message is the one that gets through. Passing the reader exception as inner would let its JsonReader text win again, so I keep it out and write its text only to the debug output.

For the lists, ReadNameIdList requires the token to exist and to be a JSON array. It then converts it, turns any JsonException from the conversion into the same exception type while keeping the serializer's text in parentheses, and rejects null entries. List<T>.Contains(null) compares references directly for a null argument, so an Equals override on NameIdItem cannot interfere. I do not reject empty lists. Nothing in the code says the server may not offer zero access levels, and inventing that rule would refuse answers that work today.

For periodSelection I deliberately keep today's conversion, the explicit bool cast, rather than demanding JTokenType.Boolean. The cast also accepts strings like "true" and integers. Tightening that could break a server that sends a string today, and the task is about clear failures, not a stricter protocol. ReadBoolean only adds a missing-or-null check in front of the cast. It turns the ArgumentException or FormatException the cast can throw into a message that names the field.

All three fields are now read into locals before OnHttpInitialize is invoked. With the null-conditional invoke, the arguments are not evaluated at all when no handler is attached. Today, then, a client without an initialize handler never notices a bad answer. Afterwards it does, and reports it through OnHttpAlive. The main form always attaches a handler, so in practice only the messages change. Reporting a malformed answer as an alive failure is what the catch comment already describes for every initialize failure, and I keep it. The comment gains a sentence that a malformed answer is reported the same way with a message naming what is wrong.

The clipboard check follows the delegate comment literally, with ordinal, case-sensitive prefixes held in two constants. "PIN:" must be followed by at least one character. "QR:" must be followed by text that Convert.FromBase64String accepts and whose bytes begin with the eight-byte PNG signature 137 80 78 71 13 10 26 10. That signature is the standard one and is what "base64 PNG" means. Anything else, including an empty body, is rejected with "Invalid answer to clipboard: expected a PIN or a QR code". A valid answer is returned unchanged. I do not trim it, so the handler gets exactly the same string it gets today for every answer that was already valid.

The check must run even when OnHttpClipboard is unset, so the lambda passed to PostRequest first calls CheckClipboardAnswer and only then invokes the event. The alternative is to put the check inside the Invoke argument, but the null-conditional would skip it without a handler. Because the exception is thrown inside onAnswer, PostRequest's existing catch handles it. Clipboard passes null as failedMsg, so OnHttpError gets our message, and OnHttpRequestDone(false) closes the caller's task. The PostRequest doc comment already says a failure thrown by onAnswer takes that route, so it stays correct. The PostClipboard summary and the delegate comment get a note that the content is checked first.

For diagnosis, ParseAnswerObject writes the initialize body to the debug output, cut to DEBUG_ANSWER_LENGTH (200) characters with the full length appended, so a large answer does not flood the debug window. I do not write the clipboard body there, only its length, because that body is an access code and has no business in a debug log.

Two examples show the difference. Take an initialize answer of {"accessLevels":[],"validityDurations":[]}. Today it raises OnHttpAlive(false, ...) with a Boolean-conversion message that names no field. Afterwards it raises OnHttpAlive(false, "Invalid server answer: 'periodSelection' is missing"). A clipboard answer of "QR:" with nothing after it currently reaches OnHttpClipboard as "QR:" followed by OnHttpRequestDone(true). Afterwards it raises OnHttpError("Invalid answer to clipboard: the QR code is empty") and OnHttpRequestDone(false). A well-formed "PIN:123456" behaves exactly as before.

No new imports are needed. JTokenType comes from Newtonsoft.Json.Linq, JsonException and JsonReaderException from Newtonsoft.Json, and FormatException and StringComparison from System, all already imported. The exception filter with when needs C# 6, which the file already relies on for the null-conditional operator. No public member changes, and print, email and alive behave as before, since they ignore the body.

A test should pin down each rejected shape and its message: missing list, list as null, list with a null item, a non-object body, periodSelection missing and periodSelection as "maybe". It should also cover the accepted edges: an empty list, periodSelection as the string "true", "PIN:1" and a one-pixel PNG as QR, and the rejection of a QR whose base64 decodes to non-PNG bytes. For the clipboard it should check that the handler is never called on rejection and that OnHttpRequestDone gets false.

@@ -14,7 +14,7 @@
 {
 	public delegate void OnHttpRequestDoneType(bool success);     //print, email or clipboard request done (inform Net2Expo)
 	public delegate void OnHttpInitializeType(List<NameIdItem> accessLevels, List<NameIdItem> validityDurations, bool periodSelection);
-	public delegate void OnHttpClipboardType(string msg);     //clipboard content: "PIN:<code>" or "QR:<base64 PNG>"
+	public delegate void OnHttpClipboardType(string msg);     //clipboard content, checked before: "PIN:<code>" or "QR:<base64 PNG>"
 
 	/// <summary>
 	/// POST requests to Net2Expo server
@@ -22,6 +22,11 @@
 	public class HttpExpoClient
 	{
 		private const string USER_NAME               = "Net2ExpoClient";
+		private const string CLIPBOARD_PIN_PREFIX    = "PIN:";
+		private const string CLIPBOARD_QR_PREFIX     = "QR:";
+		private const int    DEBUG_ANSWER_LENGTH     = 200;
+
+		private static readonly byte[] PNG_SIGNATURE = { 137, 80, 78, 71, 13, 10, 26, 10 };
 
 		private HttpClient  m_client;
 		private string      m_address;
@@ -181,17 +186,23 @@
 					DoDebug(string.Format("Status code: {0}", response.StatusCode));
 
 					response.EnsureSuccessStatusCode();
-					answer = JObject.Parse(await response.Content.ReadAsStringAsync());
-				}
-
-				OnHttpInitialize?.Invoke(answer["accessLevels"].ToObject<List<NameIdItem>>(), answer["validityDurations"].ToObject<List<NameIdItem>>(), (bool)answer["periodSelection"]);
+					answer = ParseAnswerObject("initialize", await response.Content.ReadAsStringAsync());
+				}
+
+				// Each field is checked on its own, so a faulty answer fails with a message naming it.
+				List<NameIdItem> accessLevels      = ReadNameIdList(answer, "accessLevels");
+				List<NameIdItem> validityDurations = ReadNameIdList(answer, "validityDurations");
+				bool             periodSelection   = ReadBoolean(answer, "periodSelection");
+
+				OnHttpInitialize?.Invoke(accessLevels, validityDurations, periodSelection);
 				DoDebug("Initialize success");
 			}
 			catch (Exception ex)
 			{
 				DoDebug("Initialize exception: " + ex.Message);
 
-				// Reported as alive failure, so the window shows the connection down.
+				// Reported as alive failure, so the window shows the connection down. A malformed
+				// answer is reported the same way, with a message naming what is wrong.
 				OnHttpAlive?.Invoke(false, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
 			}
 		}
@@ -213,11 +224,17 @@
 		}
 
 		/// <summary>
-		/// Send request for an access code; the answer goes to OnHttpClipboard
+		/// Send request for an access code; the answer goes to OnHttpClipboard once it is checked.
+		/// An answer that is neither a PIN nor a PNG QR code raises OnHttpError instead.
 		/// </summary>
 		public void PostClipboard(DateTime startDate, DateTime endDate, int accessLevelId, int validityDuration)
 		{
-			PostRequest("clipboard", new { startDate, endDate, accessLevelId, validityDuration }, null, answer => OnHttpClipboard?.Invoke(answer));
+			PostRequest("clipboard", new { startDate, endDate, accessLevelId, validityDuration }, null, answer =>
+			{
+				// Checked also without a handler, so a bad answer is never counted as success.
+				string content = CheckClipboardAnswer(answer);
+				OnHttpClipboard?.Invoke(content);
+			});
 		}
 
 		/// <summary>
@@ -257,6 +274,134 @@
 		private static StringContent JsonContent(object request)
 		{
 			return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+		}
+
+		/// <summary>
+		/// Parse an answer that must be a JSON object
+		/// </summary>
+		private JObject ParseAnswerObject(string name, string body)
+		{
+			DoDebug(string.Format("{0} answer: {1}", name, ShortenForDebug(body)));
+
+			try
+			{
+				return JObject.Parse(body);
+			}
+			catch (JsonReaderException ex)
+			{
+				DoDebug(string.Format("{0} answer is no JSON object: {1}", name, ex.Message));
+				throw new InvalidAnswerException(string.Format("Invalid answer to {0}: not a JSON object", name));
+			}
+		}
+
+		/// <summary>
+		/// Read a list of choices; it must be present, a list, and hold no empty item
+		/// </summary>
+		private static List<NameIdItem> ReadNameIdList(JObject answer, string field)
+		{
+			JToken token = answer[field];
+			if (token == null || token.Type != JTokenType.Array)
+				throw new InvalidAnswerException(string.Format("Invalid server answer: '{0}' is missing or not a list", field));
+
+			List<NameIdItem> items;
+			try
+			{
+				items = token.ToObject<List<NameIdItem>>();
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidAnswerException(string.Format("Invalid server answer: '{0}' has unreadable items ({1})", field, ex.Message));
+			}
+
+			if (items.Contains(null))
+				throw new InvalidAnswerException(string.Format("Invalid server answer: '{0}' has an empty item", field));
+
+			return items;
+		}
+
+		/// <summary>
+		/// Read a flag; it must be present and convertible to true or false
+		/// </summary>
+		private static bool ReadBoolean(JObject answer, string field)
+		{
+			JToken token = answer[field];
+			if (token == null || token.Type == JTokenType.Null)
+				throw new InvalidAnswerException(string.Format("Invalid server answer: '{0}' is missing", field));
+
+			try
+			{
+				return (bool)token;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+			{
+				throw new InvalidAnswerException(string.Format("Invalid server answer: '{0}' is not true or false", field));
+			}
+		}
+
+		/// <summary>
+		/// Clipboard answer must be "PIN:<code>" or "QR:<base64 PNG>"; a valid answer is returned unchanged
+		/// </summary>
+		private string CheckClipboardAnswer(string answer)
+		{
+			// Only the length: the answer is an access code and stays out of the debug output.
+			DoDebug(string.Format("clipboard answer: {0} characters", answer == null ? 0 : answer.Length));
+
+			if (answer != null && answer.StartsWith(CLIPBOARD_PIN_PREFIX, StringComparison.Ordinal))
+			{
+				if (answer.Length == CLIPBOARD_PIN_PREFIX.Length)
+					throw new InvalidAnswerException("Invalid answer to clipboard: the PIN is empty");
+
+				return answer;
+			}
+
+			if (answer != null && answer.StartsWith(CLIPBOARD_QR_PREFIX, StringComparison.Ordinal))
+			{
+				string image = answer.Substring(CLIPBOARD_QR_PREFIX.Length);
+				if (image.Length == 0)
+					throw new InvalidAnswerException("Invalid answer to clipboard: the QR code is empty");
+
+				byte[] png;
+				try
+				{
+					png = Convert.FromBase64String(image);
+				}
+				catch (FormatException)
+				{
+					throw new InvalidAnswerException("Invalid answer to clipboard: the QR code is not base64");
+				}
+
+				if (!IsPng(png))
+					throw new InvalidAnswerException("Invalid answer to clipboard: the QR code is not a PNG image");
+
+				return answer;
+			}
+
+			throw new InvalidAnswerException("Invalid answer to clipboard: expected a PIN or a QR code");
+		}
+
+		private static bool IsPng(byte[] data)
+		{
+			if (data.Length < PNG_SIGNATURE.Length)
+				return false;
+
+			for (int i = 0; i < PNG_SIGNATURE.Length; i++)
+			{
+				if (data[i] != PNG_SIGNATURE[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string ShortenForDebug(string text)
+		{
+			if (text == null)
+				return "(none)";
+
+			if (text.Length <= DEBUG_ANSWER_LENGTH)
+				return text;
+
+			return string.Format("{0}... ({1} characters)", text.Substring(0, DEBUG_ANSWER_LENGTH), text.Length);
 		}
 
 		private void SetAuthorization()
@@ -273,5 +418,16 @@
 				OnDebug?.Invoke(string.Format("DEBUG = {0}", msg));
 		}
 
+		/// <summary>
+		/// The server answered, but not in the form the request expects
+		/// </summary>
+		private class InvalidAnswerException : Exception
+		{
+			public InvalidAnswerException(string message)
+				: base(message)
+			{
+			}
+		}
+
 	} //class
 } //namespace
